The connection field in the status bar can show only a plain string, always in gray on the default background. A connected session, a failed connection and an unknown state all look alike, and code that reports a status must also write the text itself. The field should reflect an actual connection state (offline, connecting, online, simulation, error) with a distinct color per state, and should show a sensible label when no text is given. State and text should be updated together safely. Code that only assigns the status string today must keep its current text and gray look.

Today the only visible field this file adds, StatusField, takes its text from ChangeStatus.Connect_status. That is a public-to-the-assembly static string field, initialised to string.Empty. Its ForeColor is hard-wired to Color.Gray, its BackColor to Color.Empty and its Width to 100. The header comment says outright that its appearance is fixed. Meanwhile CustomizedTextStatusField hides the host's own connect field, the one that distinguishes offline, online and simulation. So the replacement shows less than the field it hides: whatever string someone last wrote, with no visual difference between states.

The cause is that ChangeStatus holds only text. There is nothing that says what the connection is doing, so StatusField has nothing to base a color on. Any caller that wants to say "online" has to invent the wording itself. A second, smaller weakness is that the value is a bare static field. If the state ever comes to live next to it, a reader could pair the state of one report with the text of another, unless both are written under one lock.

I want ChangeStatus to hold a pair: a ConnectionState and a status string. The states are Unknown, Offline, Connecting, Online, Simulation and Error. Unknown is the starting value. StatusField then derives its text and colors from that pair. A new SetStatus(state, text) writes both under a private lock object, GetStatus(out state, out text) reads both under the same lock, and Reset puts everything back to Unknown and empty.

Compatibility decides how Connect_status is treated. Other code in the program probably assigns it, so the name has to stay, and plain assignment and reading have to keep compiling. I turn it into an internal static property with get and set, backed by the locked fields. Assignment and reads look the same in source. The only uses that would break are passing it by ref or out, and I expect none, though that still has to be checked across the assembly. The setter changes only the text and leaves the state alone. A caller that never uses the new API therefore stays in Unknown for good.

That choice is what keeps today's behavior intact. In the Unknown state, Text returns the stored string exactly as it is. That includes an empty string and even a null someone might assign, just as the old getter did. The color helpers map Unknown to Gray on Color.Empty, which is exactly the old fixed look. Take a module that today does Connect_status = "Connected to PLC". It still sees "Connected to PLC" in gray with no background, both now and after the change.

For the new path, Text reads state and text together through GetStatus. If the text is null or empty and the state is not Unknown, it returns a default label for that state: "Offline", "Connecting...", "Online", "Simulation" or "Error". So SetStatus(ConnectionState.Online, null) gives the Text "Online", a DarkGreen ForeColor and an Empty BackColor. Before this change the same situation could only be expressed as Connect_status = "" and would show an empty gray field. SetStatus(ConnectionState.Error, "Timeout") gives "Timeout" in White on Firebrick, so a failed connection stands out in the bar.

I considered keeping Connect_status as a field and adding a separate static state field beside it. That is the smallest step the code suggests, but it leaves the two values written independently. One thread could set Online while another is still writing an old error text. Putting both behind one lock, and offering SetStatus as the way to change them together, removes that. I also considered having the Connect_status setter reset the state to Unknown. That would make the colors jump back to gray whenever legacy code touches the text after a state was reported, which is surprising. Leaving the state untouched is simpler to explain.

Another option the file hints at is an owner-drawn field, like CustomizedMessageViewStatusField, that paints its own indicator. That would need a Draw implementation and redraw handling, and it would change the interface StatusField implements. Other parts of the program may rely on that interface when they register the field. Staying with ITextStatusField and varying ForeColor and BackColor gives the visible distinction without touching registration.

The color and label mappings live as internal static helpers on StatusField: GetStateForeColor, GetStateBackColor and GetDefaultText. I don't call them GetForeColor and the like, because the customized classes in this file already use those names with a different meaning. Each helper is a switch whose default branch covers Unknown. For the colors, that default also covers Offline. This means a future state added to the enum falls back to the plain gray look and not to something odd. The helpers take the internal enum, so they stay internal even though StatusField is public.

ForeColor and BackColor each read ChangeStatus.State on their own, and Text reads the pair. The host may therefore read the color from one report and the text from the next. Each value is still consistent in itself, and the next refresh settles it, so I accept that rather than invent a snapshot API the host interface has no place for. Width stays 100. Longer texts are clipped the same way as before, and I am not adding measuring code the file has no dependency for.

Several comments become false and have to be mended. The header's sentence that StatusField's appearance is fixed, and that it reads "the static ChangeStatus.Connect_status", goes. So does the StatusField summary and the Text doc comment about returning "whatever string was last stored". The ForeColor comment about the fixed gray appearance changes too. The ChangeStatus comments describing a "shared, mutable static value" that only Text reads are replaced by ones describing the locked state and text. I also add a line to CustomizedTextStatusField's summary saying that StatusField now shows the connection state in place of the hidden built-in field. That explains why hiding it is no longer a loss. The comment that StatusField is the only visible field remains true.

Edge cases worth pinning down in a test come next. First, a freshly started or Reset ChangeStatus gives Text equal to string.Empty, ForeColor Gray and BackColor Empty. Second, assigning Connect_status = "abc" in the Unknown state gives "abc" in gray. Third, SetStatus(Online, "") gives "Online" in DarkGreen. Fourth, SetStatus(Error, "Timeout") gives "Timeout", White on Firebrick. Fifth, after SetStatus(Simulation, null), assigning Connect_status = "x" gives Text "x" in RoyalBlue, because the state survives a text-only write. Finally, Reset after any of these restores the first case. A concurrency test can hammer SetStatus from two threads with matching pairs and assert that GetStatus never returns a mismatched pair.

Nothing outside ChangeStatus and StatusField changes behavior. The four customized fields keep passing through the original colors, width, command, text and redraw flag, and keep returning false from IsVisible. StatusField's Visible and DoubleClickCommand stay true and null.

@@ -1,10 +1,13 @@
 /*
  * Hides four of the host's built-in status bar fields and adds one text field that shows a
- * connection status string. Each customized class names the built-in field it targets through
+ * connection status. Each customized class names the built-in field it targets through
  * OriginalStatusFieldGuid. It passes the original's colors, width, double-click command and, where
  * the interface asks for them, its text or redraw flag straight through, while its IsVisible
- * returns false. StatusField reads its text from the static ChangeStatus.Connect_status, which
- * starts empty and can be assigned elsewhere. Its appearance is fixed.
+ * returns false. StatusField reads its text and its colors from ChangeStatus, which holds a
+ * connection state together with a status string. Both start out as Unknown and empty; code that
+ * only assigns ChangeStatus.Connect_status keeps the plain gray look, while code that reports a
+ * state through ChangeStatus.SetStatus gets a state-specific color and, when no text is given, a
+ * default label for that state.
  */
 using _3S.CoDeSys.Core;
 using _3S.CoDeSys.Core.Commands;
@@ -20,7 +23,8 @@
 #region overrided fields
 	/// <summary>
 	/// Implements ICustomizedStatusField.<br/>
-	/// Customizes the Connect Field for a text Statusfield like the offline/online/simulation state bar field
+	/// Customizes the Connect Field for a text Statusfield like the offline/online/simulation state bar field<br/>
+	/// The built-in field stays hidden; StatusField shows the connection state in its place.
 	/// </summary>
 	[TypeGuid("{934FE0A5-57C1-4812-A901-A5069BCB0CCC}")]
 	public class CustomizedTextStatusField : ICustomizedTextStatusField
@@ -143,35 +147,48 @@
 
     /// <summary>
     /// Implements ITextStatusField.<br/>
-    /// Shows the current connection status.
+    /// Shows the current connection status, colored by the connection state held in
+    /// ChangeStatus.
     /// </summary>
     [TypeGuid("{FD71D3B8-7D02-4481-B47A-9A6497AD53B6}")]
     public class StatusField : ITextStatusField
     {
         #region ITextStatusField Implementation
         /// <summary>
-        /// Returns whatever string was last stored in ChangeStatus.Connect_status, read again on
-        /// every access; it is empty until some code assigns it.
+        /// Returns the status string held in ChangeStatus, read again on every access. When that
+        /// string is null or empty and a known state has been reported, the default label of the
+        /// state is shown instead; in the Unknown state the stored string is returned as it is.
         /// </summary>
         public string Text
         {
-            get { return ChangeStatus.Connect_status; }
+            get
+            {
+                ConnectionState state;
+                string text;
+                ChangeStatus.GetStatus(out state, out text);
+                if (string.IsNullOrEmpty(text) && state != ConnectionState.Unknown)
+                {
+                    return GetDefaultText(state);
+                }
+                return text;
+            }
         }
         #endregion
 
         #region IStatusField Implementation
         /// <summary>
-        /// Fixed appearance: gray text, Color.Empty (no explicit color) as the background, and a
-        /// width of 100.
+        /// The colors follow the reported connection state. Unknown and Offline keep gray text on
+        /// Color.Empty (no explicit color); Error uses white text on a red background so a failed
+        /// connection stands out. The width stays fixed at 100.
         /// </summary>
         public System.Drawing.Color ForeColor
         {
-            get { return System.Drawing.Color.Gray; }
+            get { return GetStateForeColor(ChangeStatus.State); }
         }
 
         public System.Drawing.Color BackColor
         {
-            get { return System.Drawing.Color.Empty; }
+            get { return GetStateBackColor(ChangeStatus.State); }
         }
 
         public int Width
@@ -194,6 +211,67 @@
         {
             // null means that double-clicking this field runs nothing.
             get { return null; }
+        }
+        #endregion
+
+        #region State Appearance
+        /// <summary>
+        /// Returns the text color used for the given connection state. Unknown, Offline and any
+        /// state without an entry of its own fall back to gray.
+        /// </summary>
+        internal static System.Drawing.Color GetStateForeColor(ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.Connecting:
+                    return System.Drawing.Color.DarkOrange;
+                case ConnectionState.Online:
+                    return System.Drawing.Color.DarkGreen;
+                case ConnectionState.Simulation:
+                    return System.Drawing.Color.RoyalBlue;
+                case ConnectionState.Error:
+                    return System.Drawing.Color.White;
+                default:
+                    return System.Drawing.Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Returns the background color used for the given connection state. Only Error sets an
+        /// explicit color; every other state keeps Color.Empty.
+        /// </summary>
+        internal static System.Drawing.Color GetStateBackColor(ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.Error:
+                    return System.Drawing.Color.Firebrick;
+                default:
+                    return System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label shown for a state when no status text has been given. Unknown has
+        /// no label of its own and yields an empty string.
+        /// </summary>
+        internal static string GetDefaultText(ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.Offline:
+                    return "Offline";
+                case ConnectionState.Connecting:
+                    return "Connecting...";
+                case ConnectionState.Online:
+                    return "Online";
+                case ConnectionState.Simulation:
+                    return "Simulation";
+                case ConnectionState.Error:
+                    return "Error";
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
     }
@@ -295,14 +373,79 @@
 	#endregion
 
     /// <summary>
-    /// Holds the connection status text shown in the status bar.
+    /// The connection states StatusField can show. Unknown is the starting state and keeps the
+    /// plain gray appearance used when only a status string is assigned.
+    /// </summary>
+    internal enum ConnectionState
+    {
+        Unknown,
+        Offline,
+        Connecting,
+        Online,
+        Simulation,
+        Error
+    }
+
+    /// <summary>
+    /// Holds the connection state and the status text shown in the status bar. State and text are
+    /// guarded by one lock, so a reader never sees the state of one report paired with the text of
+    /// another.
     /// </summary>
     internal class ChangeStatus
     {
-        /// <summary>
-        /// A shared, mutable static value that starts empty; in this file only StatusField.Text
-        /// reads it.
-        /// </summary>
-        internal static string Connect_status = string.Empty;
+        private static readonly object _sync = new object();
+        private static ConnectionState _state = ConnectionState.Unknown;
+        private static string _text = string.Empty;
+
+        /// <summary>
+        /// The status string, starting empty. Assigning it changes only the text and leaves the
+        /// current state as it is, so code that sets just the string keeps its former look.
+        /// </summary>
+        internal static string Connect_status
+        {
+            get { lock (_sync) { return _text; } }
+            set { lock (_sync) { _text = value; } }
+        }
+
+        /// <summary>
+        /// The connection state last reported through SetStatus, or Unknown.
+        /// </summary>
+        internal static ConnectionState State
+        {
+            get { lock (_sync) { return _state; } }
+        }
+
+        /// <summary>
+        /// Reports a connection state together with its status text. Pass null or an empty text
+        /// to let StatusField show the default label of the state.
+        /// </summary>
+        internal static void SetStatus(ConnectionState state, string text)
+        {
+            lock (_sync)
+            {
+                _state = state;
+                _text = text;
+            }
+        }
+
+        /// <summary>
+        /// Reads the state and the text as one consistent pair.
+        /// </summary>
+        internal static void GetStatus(out ConnectionState state, out string text)
+        {
+            lock (_sync)
+            {
+                state = _state;
+                text = _text;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the starting point: Unknown state and an empty text.
+        /// </summary>
+        internal static void Reset()
+        {
+            SetStatus(ConnectionState.Unknown, string.Empty);
+        }
     }
 }
